Printed and previewed grids do not stay inside their columns or on the paper. A cell value wider than its column runs over the text of the next column, and on a wide grid the columns past the right margin print off the edge of the page. Each cell should stay within its own column, and nothing should print beyond the right margin.

Each printed line comes from PrintGridLine. It walks the visible columns, draws each cell's text at a single point (x, y) and then moves x on by column.Width. Drawing at a point gives GDI+ no width limit, so a long value runs on to the right until the string ends. It lands on top of the next column's text. The starting x is bounds.Left, and nothing compares x with the right margin. On a grid whose columns add up to more than the printable width, the last columns go past bounds.Right and off the paper. The caption line uses the same method, so long HeaderText values overlap in the same way.

The fix is to give each cell a rectangle and clip the text to it. PrintGridLine will take the right margin and the line height from PrintPage. It will draw into a RectangleF as wide as the column and one lineHeight tall. The StringFormat will use NoWrap and EllipsisCharacter trimming, so a cut value shows an ellipsis instead of being silently cropped. A column that starts at or past the right margin is skipped along with every column after it. The last column that starts inside the margin is narrowed to Math.Min(column.Width, right - x). I considered two other approaches. Scaling every column to fit the page would shrink the font on wide grids and hurt readability. Printing the overflow columns on extra pages would need a second cursor beside _PrintRow, and both the BeginPrint reset and the HasMorePages logic depend on there being only one. Wrapping long text inside a cell would make row heights vary, which breaks the fixed lineHeight check that decides when a page is full. Clipping keeps the one-line-per-row layout intact.

For example, take a page with bounds.Left 100 and bounds.Right 750, and columns 200, 300 and 250 wide. They start at 100, 300 and 600. Today a 40-character value in the first column spills over the second, and the third column reaches 850, past the margin. With clipping, the first value ends in an ellipsis at 300. The third column is drawn 150 wide so it ends at 750. A fourth column, which would start at 850, is not printed. A grid that already fits is unchanged except that over-long values are trimmed.

Both calls in PrintPage have to pass bounds.Right and lineHeight. The caption line and the data rows then clip identically and stay aligned. x still advances by the full column.Width, so the positions of columns that fit do not move. The rectangle is lineHeight tall, which is 1.5 times the font height, so a single line of text is never clipped vertically. The StringFormat is disposed through a using block for each line. The comment about column widths in printer units stays accurate and unchanged, and a separate comment on the margin goes above the margin check.

A test should print a grid wider than the margin bounds into a preview. It should check that no text extends past bounds.Right, that a value longer than its column ends with an ellipsis, and that a narrow grid prints exactly as before.

@@ -149,7 +149,7 @@
 			// The caption line goes two row heights below the top margin, below the title; with
 			// 18-unit rows it is at Top + 36 and the first data row at Top + 54.
 			float y = bounds.Top + lineHeight * 2;
-			PrintGridLine(e.Graphics, 0, bounds.Left, y);
+			PrintGridLine(e.Graphics, 0, bounds.Left, bounds.Right, y, lineHeight);
 			for (y += lineHeight; _PrintRow < _GridInput.Rows.Count; _PrintRow++)
 			{
 				if (!_GridInput.IsDataRow(_PrintRow))
@@ -162,7 +162,7 @@
 					e.HasMorePages = true;
 					return;
 				}
-				PrintGridLine(e.Graphics, _PrintRow, bounds.Left, y);
+				PrintGridLine(e.Graphics, _PrintRow, bounds.Left, bounds.Right, y, lineHeight);
 				y += lineHeight;
 			}
 		}
@@ -170,18 +170,29 @@
 		/// <summary>
 		///	描述: 打印网格一行的可见列, 固定行为列标题
 		/// </summary>
-		private void PrintGridLine(Graphics graphics, int row, float x, float y)
-		{
-			foreach (DataGridViewColumn column in _GridInput.Columns)
+		private void PrintGridLine(Graphics graphics, int row, float x, float right, float y, float height)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				if (!column.Visible)
-					continue;
-				// A row number below Fixed prints captions, which is how row 0 above yields the
-				// caption line; an empty cell prints as "". Columns advance by their on-screen
-				// width taken in printer units of 1/100 inch.
-				string text = row < _GridInput.Rows.Fixed ? column.HeaderText : Convert.ToString(_GridInput[row, column.Name]);
-				graphics.DrawString(text, Font, Brushes.Black, x, y);
-				x += column.Width;
+				// Text wider than its column is cut at the column edge and ends in an ellipsis,
+				// instead of running over the next column.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				foreach (DataGridViewColumn column in _GridInput.Columns)
+				{
+					if (!column.Visible)
+						continue;
+					// Columns starting at or past the right margin are left off the page; the last
+					// one starting inside it is narrowed to end at the margin.
+					if (x >= right)
+						break;
+					// A row number below Fixed prints captions, which is how row 0 above yields the
+					// caption line; an empty cell prints as "". Columns advance by their on-screen
+					// width taken in printer units of 1/100 inch.
+					string text = row < _GridInput.Rows.Fixed ? column.HeaderText : Convert.ToString(_GridInput[row, column.Name]);
+					float width = Math.Min(column.Width, right - x);
+					graphics.DrawString(text, Font, Brushes.Black, new RectangleF(x, y, width, height), format);
+					x += column.Width;
+				}
 			}
 		}
 
